The update steps for versions 190 and 191 each add one column, and each carries its own full copy of the same routine: write the log line, refresh the log, check INFORMATION_SCHEMA, alter the table. Only the texts, table, column and type differ, yet a reader has to compare both blocks to see that, and a fix to the routine has to be made twice. The routine should exist once, with each step stating only what is particular to it. Log texts, their order, the SQL sent and the public step methods must stay exactly as they are.

Both upVersion191 and upVersion190 do the same job with different data. Each starts with an empty sql variable, adds a line to UpdateAutomaticUI.logHistory, calls updateLog, fills sql with an IF NOT EXISTS block over INFORMATION_SCHEMA.COLUMNS, and hands it to AtualizaBancoBLL.runCommandDB. The skeleton of the T-SQL is identical: a table condition, a column name, then BEGIN, one ALTER TABLE with ADD, and END. What really varies is the message, the table condition, the table altered, the column, and its type with default.

The cost is mostly in reading and in safe copying. The column name appears twice in each block, once in the check and once in the ALTER. If someone copies a block for another column and changes only one of the two, the step either skips a column that is missing or tries to add one that is already there. Nothing is wrong in the two present steps, since the names agree, but the shape invites that slip. The initial assignment of string.Empty is also dead weight, because sql is overwritten before anything reads it.

I want one private method that takes those varying parts and performs the whole sequence: log line, refresh, guarded ALTER. The column name then comes in once and feeds both the check and the ADD, so the two cannot drift apart. Each step shrinks to a single call under its existing comment about NOT NULL and the default value. Those comments explain a choice made per column, so they belong beside the call and remain true there.

The table condition needs some care. Step 191 looks for Inativo under either of two names, Formas_Pagamento or FormaPagamento, but alters only Formas_Pagamento. Deriving the condition from the altered table would drop the second name, and a database holding only FormaPagamento with the column already present would then attempt an ALTER it skips today. I therefore pass the condition separately from the table. Building it from a list of names is possible, but for two callers that is more machinery than the problem deserves, and it would make the resulting SQL harder to recognise.

Taking step 191 as an example, the message today is ten spaces, a greater-than sign, a space, and "Adicionando a coluna Inativo na tabela Forma de Pagamento". With the shared method the step passes only the wording, and the method puts the same prefix in front, so the entry in logHistory is the same string. The SQL comes out as ALTER TABLE Formas_Pagamento ADD Inativo BIT NOT NULL DEFAULT(0) inside the same guard, with the parenthesised two-name condition intact. I keep the indentation of the verbatim text as well, so even the whitespace matches.

For step 190, the condition is TABLE_NAME = 'Cli_For', the column is Vendedor_Obrigatorio__Ide, and the definition is UNIQUEIDENTIFIER NOT NULL with the all-zero GUID as default. Both the present block and the composed one check that column and add it with that definition. The word "vendendor" in the message looks like a misspelling, but the aim is to leave the log texts alone, so it goes through untouched. Correcting it would be a visible change with a separate reason.

One existing limit carries over on purpose. If a database has FormaPagamento without the column and no Formas_Pagamento, the check in step 191 lets the ALTER through and it targets a table that does not exist. That is so now and stays so, because choosing a different target would change what the step does to a customer's database, which a tidy-up should not do.

The step methods must keep their names and remain public, static and without parameters. UpdateAutomaticUI takes the type of a new Update instance, so it probably finds the steps by name through reflection. The shared method is private and its name does not follow the upVersion pattern, so it should not be mistaken for a step, though the lookup is worth checking. Update is a partial class, so the name also has to be free across its other parts; I pick a descriptive one that is unlikely to clash, and the compiler would report a duplicate signature.

A test should pin down the exact log entry and the exact command text for both steps, and that the log is written and refreshed before the command is sent. For behaviour against a database, running each step twice should add the column once and leave it alone the second time. Step 191 also deserves a case where Inativo exists only under FormaPagamento, since that is the branch a careless simplification would lose.

@@ -15,40 +15,21 @@
 
         public static void upVersion191()
         {
-            var sql = string.Empty;
-
-            UpdateAutomaticUI.logHistory.Add($"          > Adicionando a coluna Inativo na tabela Forma de Pagamento");
-            UpdateAutomaticUI.updateLog();
-
             // NOT NULL with DEFAULT(0) fills every existing row with 0, which lets the column be
             // added to a table that already holds rows.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Formas_Pagamento' OR TABLE_NAME = 'FormaPagamento')
-                            AND COLUMN_NAME = 'Inativo')
-                        BEGIN
-                            ALTER TABLE Formas_Pagamento ADD Inativo BIT NOT NULL DEFAULT(0)
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            adicionarColunaSeAusente("Adicionando a coluna Inativo na tabela Forma de Pagamento",
+                "(TABLE_NAME = 'Formas_Pagamento' OR TABLE_NAME = 'FormaPagamento')",
+                "Formas_Pagamento", "Inativo", "BIT NOT NULL DEFAULT(0)");
         }
 
         public static void upVersion190()
         {
-            var sql = string.Empty;
-
-            UpdateAutomaticUI.logHistory.Add($"          > Adicionando a coluna de vendendor obrigatório na tabela de Clientes");
-            UpdateAutomaticUI.updateLog();
-
             // The NOT NULL column carries a default value, so rows already in Cli_For receive it
             // when the column is added.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For'
-                            AND COLUMN_NAME = 'Vendedor_Obrigatorio__Ide')
-                        BEGIN
-                            ALTER TABLE Cli_For ADD Vendedor_Obrigatorio__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            adicionarColunaSeAusente("Adicionando a coluna de vendendor obrigatório na tabela de Clientes",
+                "TABLE_NAME = 'Cli_For'",
+                "Cli_For", "Vendedor_Obrigatorio__Ide",
+                "UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')");
         }
 
         public static void upVersion189()
@@ -77,5 +58,23 @@
                 AtualizaBancoBLL.runCommandDB(sql);
             }
         }
+
+        // Shared by the steps that add a single column: shows the step in the log, then adds the
+        // column unless one with that name already exists in a table matched by filtroTabela.
+        private static void adicionarColunaSeAusente(string descricao, string filtroTabela,
+            string tabela, string coluna, string definicao)
+        {
+            UpdateAutomaticUI.logHistory.Add($"          > {descricao}");
+            UpdateAutomaticUI.updateLog();
+
+            var sql = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            {filtroTabela}
+                            AND COLUMN_NAME = '{coluna}')
+                        BEGIN
+                            ALTER TABLE {tabela} ADD {coluna} {definicao}
+                        END";
+
+            AtualizaBancoBLL.runCommandDB(sql);
+        }
     }
 }
